On the shared activation and crafting screen, the confirm button gives no sign in advance that the needed resources are missing. Players only find out by pressing it and getting the no-resource popup. Add an opt-in setting on the component that makes the button label look different, and can show an extra hint object, while the current action cannot be afforded. It should be right when the screen is filled, after a press and after a learn or craft completes, and hosts should be able to ask for a re-check. The button must stay pressable, and screens that leave the setting off must behave as they do today.

The confirm click is the only place in these lines where the screen asks whether the action is affordable. In the activation state it calls CanActivate on the manager, in the crafting state it calls CanCraft, and a negative answer opens the no-resource popup with the current state. The end of SetData simply hands the entry to the subview for the current state and stops. So the answer exists, but the player has to press the button to get it.

I want the same answer shown earlier, using the same question. If the label used some resource check of its own, it could disagree with the click, which is worse than showing nothing. That points to one small method that picks CanActivate or CanCraft from the stored state, used by both the display and the click.

The obvious alternative is to disable the button when resources are missing. I reject that because the press is what opens the no-resource popup, and the popup receives the state so it can presumably explain what is lacking. A disabled button would take that route away. A tinted label with an optional hint object warns the player and leaves the press working, and a display that has gone stale can never block a valid request.

The screen is shared: ArtifactsTreasuryDialog, AvalonArtifactMainDialog and DragonEmblemMainPopup all call Init, SetData and Dispose on it. Changing the look of all three at once is not something I want to decide in code, so the marking is a public boolean that starts as false. Next to it go a colour for the missing case, defaulting to Color.gray, and a GameObject reference for the hint that may stay empty. With the boolean false, neither the label colour nor the hint is touched, and the manager is not asked anything beyond what the click asks already.

Take a host that calls SetData with the crafting state while CanCraft returns false, and a button label that is white. Under the present lines, SetData finishes after craftView.SetData and nothing here reacts to the shortage; the player presses and the popup opens. With the setting on, SetData ends by re-checking, the label becomes (0.5, 0.5, 0.5, 1) and the hint, if assigned, is switched on. The press still opens the same popup with the same state.

Now take the activation state with CanActivate returning true. Today the press sends RequestLearn with the item's internalId. With the setting on, the label is given its own white and the hint is switched off, and the press sends the same request. With the setting off, both examples come out exactly as they do now.

The label's normal colour has to come from somewhere. I could add a second public colour for it, but then every prefab would have to repeat a value it already holds in the label. Instead I remember the label's colour the first time the marking is about to change it. Doing this lazily, not in Init, means a host that leaves the setting off does no extra work there, and it does not matter whether the setting is turned on before or after Init.

Dispose should put things back, in line with what it already does for the click handler and the manager events. If a colour has been remembered, it is written back, the hint is hidden and the remembered flag is cleared. The next use of the same instance then starts from the true colour and cannot mistake the tint for the normal one. If the marking never ran, Dispose leaves the label and the hint alone, so the hint object should be saved inactive in the prefab.

The click handler currently holds the popup call twice, once per state. Since the affordability question is now one method, I can ask it once, update the marking with that answer, open the popup and return when it is negative, and otherwise send the request for the state. In the crafting case CurrentHasCount must still be set to true before RequestCraft, so I keep that order and its comment. Asking once also means the marking and the branch cannot use two different answers for the same press.

A state that is neither activation nor crafting needs care. The present click does nothing for such a state, and folding the branches together could turn it into a crafting request by accident. A small check for the two known states guards the click and the re-check, so another state still does nothing on a press and does not tint the label either.

The answer can change while the screen is open. A completed learn or craft probably spends resources, so both handlers re-check after opening their success popup. I open the popup first so that the existing reaction stays in front. Whether the manager has already updated its counts when it raises these events still has to be checked; if it has not, the label catches up at the next press or the next SetData. The handlers can also run before any SetData, because the subscription happens in Init, so the re-check returns early while itemInfo is null.

Resources can also arrive from elsewhere, for example after the player leaves through the no-resource popup and comes back. I considered polling from Update, but the manager's checks probably depend on its current selection, and the hosts fade this panel instead of necessarily deactivating it, so a poll might ask about an entry that no longer belongs here. A public re-check method is the safer choice: a host that knows something changed can call it. A host that does not call it may show an old tint until the next press, and that press still uses a fresh answer.

One thing to watch when wiring a prefab is that UIButton animates the colour of its own tween target. If that target is the label itself, the two would compete for the same colour. It is normally the background sprite, in which case they do not meet, but it has to be checked on each screen that turns the setting on.

A test should pin the default first: with the setting off, label colour and hint stay untouched through SetData, a press, a completed craft and Dispose. With it on, it should cover both states with affordable and missing answers, a switch from missing back to affordable that restores the exact colour, and a Dispose while tinted followed by a fresh SetData. It should also confirm that a press with missing resources opens one popup and sends no request, that an affordable craft still sets CurrentHasCount before the request, and that an unassigned hint causes no error.

@@ -5,7 +5,8 @@
  * manager's OnRequestLearn and OnRequestCraft events. Dispose undoes all of these, so the
  * singleton manager does not keep handlers for a closed screen. SetData reads CurrentInternalID at
  * call time, so the selection must be made before calling it. The chosen state is stored and
- * decides both the icon setup and what the confirm click does.
+ * decides both the icon setup and what the confirm click does. With MarkMissingResources on, the
+ * confirm label is tinted while the current action lacks resources; the button stays clickable.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public AvalonArtifactActivation activationView;
 
     /// <summary>
+    /// Opt-in per screen. When on, the confirm label takes MissingLabelColor and MissingHint is
+    /// shown while the current action cannot be afforded. When off, neither is touched.
+    /// </summary>
+    public bool MarkMissingResources = false;
+    public Color MissingLabelColor = Color.gray;
+
+    /// <summary>
+    /// Optional; may stay unassigned. It should be saved inactive in the prefab.
+    /// </summary>
+    public GameObject MissingHint;
+
+    /// <summary>
     /// Set by SetData and read later by UpdateIcons and OnConfirmClick, so the button acts on the
     /// mode shown last.
     /// </summary>
@@ -28,6 +41,13 @@
     IHandbookInfo avalonInfo;
     ItemStaticInfo itemInfo;
     UIPanel panel;
+
+    /// <summary>
+    /// The label's own color, kept the first time the marking changes it and written back when
+    /// the action is affordable or the screen is disposed.
+    /// </summary>
+    Color confirmColor;
+    bool confirmColorKept;
 
     /// <summary>
     /// Looks up the UIPanel once on first access and caches it for later reads.
@@ -62,6 +82,18 @@
 
         UIEventListener.Get(ButtonConfirm.gameObject).onClick = null;
 
+        // Only undone when the marking has run, so the next use starts from the normal color.
+        if (confirmColorKept)
+        {
+            LabelButton.color = confirmColor;
+            confirmColorKept = false;
+
+            if (MissingHint != null)
+            {
+                Utils.SetActive(MissingHint, false);
+            }
+        }
+
         // Removal works with a new delegate because C# delegates with the same target and method
         // compare equal.
         AvalonArtifactManager.Instance.OnRequestLearn -= new System.Action<long>(OnRequestLearn);
@@ -101,6 +133,8 @@
 
             craftView.SetData(avalonInfo, itemInfo);
         }
+
+        RefreshConfirmButton();
     }
 
     /// <summary>
@@ -175,30 +209,84 @@
     /// </summary>
     void OnConfirmClick(GameObject go)
     {
+        if (!HasConfirmAction())
+        {
+            return;
+        }
+
+        // Asked once, so the marking and the branch below use the same answer.
+        bool canConfirm = CanConfirm();
+        ShowConfirmAvailability(canConfirm);
+
+        if (!canConfirm)
+        {
+            UI.UIManager.inst.OpenPopup("AvalonArtifact/AvalonArtifactNoResPopup", new AvalonArtifactNoResPopup.Parameter() { state = state });
+            return;
+        }
+
         if (state == AvalonArtifactState.Activation)
         {
-            if (AvalonArtifactManager.Instance.CanActivate())
-            {
-                AvalonArtifactManager.Instance.RequestLearn(itemInfo.internalId);
-            }
-            else
-            {
-                UI.UIManager.inst.OpenPopup("AvalonArtifact/AvalonArtifactNoResPopup", new AvalonArtifactNoResPopup.Parameter() { state = state });
-            }
-        }
-        else if (state == AvalonArtifactState.Crafting)
-        {
-            if (AvalonArtifactManager.Instance.CanCraft())
-            {
-                // The manager flag is set before RequestCraft is sent, so anything the request
-                // reads already sees it.
-                AvalonArtifactManager.Instance.CurrentHasCount = true;
-                AvalonArtifactManager.Instance.RequestCraft(itemInfo.internalId);
-            }
-            else
-            {
-                UI.UIManager.inst.OpenPopup("AvalonArtifact/AvalonArtifactNoResPopup", new AvalonArtifactNoResPopup.Parameter() { state = state });
-            }
+            AvalonArtifactManager.Instance.RequestLearn(itemInfo.internalId);
+        }
+        else
+        {
+            // The manager flag is set before RequestCraft is sent, so anything the request
+            // reads already sees it.
+            AvalonArtifactManager.Instance.CurrentHasCount = true;
+            AvalonArtifactManager.Instance.RequestCraft(itemInfo.internalId);
+        }
+    }
+
+    /// <summary>
+    /// Checks again whether the current action is affordable and updates the marking. Hosts can
+    /// call it when resources change while the screen is open. Does nothing when the marking is
+    /// off or before the first SetData.
+    /// </summary>
+    public void RefreshConfirmButton()
+    {
+        if (!MarkMissingResources || itemInfo == null || !HasConfirmAction())
+        {
+            return;
+        }
+
+        ShowConfirmAvailability(CanConfirm());
+    }
+
+    bool HasConfirmAction()
+    {
+        return state == AvalonArtifactState.Activation || state == AvalonArtifactState.Crafting;
+    }
+
+    /// <summary>
+    /// Only meaningful when HasConfirmAction is true.
+    /// </summary>
+    bool CanConfirm()
+    {
+        if (state == AvalonArtifactState.Activation)
+        {
+            return AvalonArtifactManager.Instance.CanActivate();
+        }
+        return AvalonArtifactManager.Instance.CanCraft();
+    }
+
+    void ShowConfirmAvailability(bool canConfirm)
+    {
+        if (!MarkMissingResources)
+        {
+            return;
+        }
+
+        if (!confirmColorKept)
+        {
+            confirmColor = LabelButton.color;
+            confirmColorKept = true;
+        }
+
+        LabelButton.color = canConfirm ? confirmColor : MissingLabelColor;
+
+        if (MissingHint != null)
+        {
+            Utils.SetActive(MissingHint, !canConfirm);
         }
     }
 
@@ -209,10 +297,12 @@
     void OnRequestLearn(long itemID)
     {
         UI.UIManager.inst.OpenPopup("AvalonArtifact/AvalonArtifactActivateSuccessPopup", null);
+        RefreshConfirmButton();
     }
 
     void OnRequestCraft(long itemID)
     {
         UI.UIManager.inst.OpenPopup("AvalonArtifact/AvalonArtifactSuccessPopup", new AvalonArtifactSuccessPopup.Parameter { IsCrafting = true, IsEquipped = false });
+        RefreshConfirmButton();
     }
 }
